A malformed "wait" command brings the example host down. "wait x" or "wait 1.4s" makes the seconds parse throw, and nothing catches it, so the whole session ends. Several inputs that do parse are also wrong. "wait 1,4" is read as 14 seconds. "wait NaN" or a huge value is turned into a meaningless frame count. A negative time quietly prints the state as if it were a real wait.

A bad wait should get a short reply saying what it expects, and the host should keep running. Valid waits such as "wait 0" and "wait 1.4" must give exactly the frames they give today.

Today `Do` handles a two-word line that starts with "wait" by passing the second word to `float.Parse` with the invariant culture. It multiplies the result by 60, rounds it with `Math.Round`, casts it to int and runs that many frames. A comment above that line admits that a word which is not a number makes `float.Parse` throw. `Main` calls `Do` inside a plain read loop with no handler, so one typo such as "wait x" ends the program. For an interactive host that is a bug, not a documented feature. Every other bad line gets a polite reply: unknown commands get the help text, and hidden buttons get "the ... button isn't shown".

Throwing is not the only problem with the parse. `float.Parse(string, IFormatProvider)` uses the default float style, and that style includes thousands separators. Under the invariant culture the separator is a comma, so "wait 1,4" parses as 14. It runs 840 frames instead of being refused or read as 1.4. The invariant culture also accepts "NaN" and "Infinity". `Math.Round` of NaN is NaN, and casting NaN or a value beyond the int range to int gives an unspecified result. In practice that is int.MinValue, so no frames run at all. The same happens for something like "wait 1e30", where the float product lies far beyond the int range and the cast is again meaningless. A negative time such as "wait -1" gives a count of -60. The loop in `Frames` never runs, and the user gets a state line as though the wait had happened.

So the fix is one thing: decide, in one place, what counts as a valid number of seconds and turn it into a frame count. Anything else gets a reply instead of frames. I want a small helper beside `Do` that takes the word and reports success through a bool with the frame count as an out parameter. That keeps the wait branch in `Do` short and matches the try-style pattern the file already uses with `messages.TryGetValue`.

Inside the helper I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, plus leading and trailing white space. It does not allow thousands separators, which is exactly what closes the "1,4" hole. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using. After parsing I refuse NaN, either infinity and anything below zero. Then I compute the rounded product and refuse it if it exceeds `int.MaxValue`, because only then is the cast to int well defined. Negative zero passes the `seconds < 0` test and becomes zero frames, which is harmless.

I also want the rounding of valid input to stay exactly as it is. The current expression multiplies the float by 60 in float arithmetic and only then widens to double for `Math.Round`, which rounds halves to even. I keep the parsed value as a float and write `Math.Round(seconds * 60)` the same way, so the product is formed identically. Parsing as double instead would be tidier, but it could move a borderline value like a half frame to the other side. That would quietly change the frames that existing scripted waits produce.

Two examples show the difference. For "wait 1.4", today's code parses 1.4f, multiplies to 84 and runs 84 frames. The new helper parses the same 1.4f, rounds to 84, passes the range check and runs 84 frames, so the state line is unchanged. For "wait 1,4", today's code gets 14 and runs 840 frames. The new code's `TryParse` with `NumberStyles.Float` fails on the comma, so `Do` returns "wait takes a number of seconds, like wait 1.4" and runs no frames. For "wait x", the old path throws out of `Main`; the new path returns that same reply.

The reply for a bad wait is its own short sentence rather than the general help text. The help text lists every command. Someone who typed a wait with a bad number already knows the command, so they need to hear what the argument should look like. The comment on the lookup says that a "wait" with a missing or extra word gets the help text. That still holds, because such lines fail the `words.Length == 2` test and fall through to the lookup exactly as before. I leave that branch alone and do not split on runs of spaces, since that would change which lines reach the lookup.

The comment above the wait branch has to change. It currently says a non-number makes `float.Parse` throw, which will no longer be true. I rewrite it to say that anything that is not a plain count of seconds gets a reply and the host keeps running. The one-line header over `Do` mentions "wait S", and I extend it slightly so S is described as a non-negative number of seconds. The helper gets a summary comment in the style of the file's other doc comments. It lists what is refused and why, including the comma case, because that one is not obvious from the code alone.

I considered catching the exception in `Main` instead. That would stop the crash, but it would leave the comma, NaN, overflow and negative cases doing the wrong thing silently. It would also hide any real exception coming from the engine calls in `Frames`, which a developer of this example would want to see. I also considered capping waits at some maximum duration. The code gives no natural limit, though, and the only hard bound is what an int can hold. So the range check against `int.MaxValue` is the one limit I add.

Callers that pass valid waits today are unaffected. "wait 0" parses to zero, is not negative, rounds to zero, and runs no frames before printing the state. The test suite relies on exactly that. "wait 2", "wait 6", "wait 1.4", "wait 1.8" and "wait 0.2" all parse under `NumberStyles.Float` to the same floats as before and produce the same counts. Button commands never reach the helper, so their path through the lookup, the `GameObject.Find` check and `SendMessage` is untouched. The only visible differences are on inputs that used to throw or misbehave.

A test should pin down both sides. "wait x", "wait 1,4", "wait NaN", "wait -1" and "wait 1e30" should each return the new reply, and none of them should run frames or throw. A quick way to check that no frames ran is that a following "wait 0" prints the same state as before the bad line. On the valid side, "wait 1.4" should still advance exactly 84 frames, and "wait 0" should still return a state line. The existing score and level assertions already cover the timing of waits, so they would catch any accidental drift in rounding.

@@ -47,6 +47,7 @@
 	}
 
 	// a button press (only while its object is shown) and one axe swing of frames, or "wait S"
+	// with S a non-negative number of seconds
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ');
@@ -54,8 +55,13 @@
 		if(words[0] == "wait" && words.Length == 2)
 		{
 			// Frames run at 60 a second, so "wait 1.4" rounds to 84 frames. A word that is not a
-			// number makes float.Parse throw.
-			return Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+			// plain count of seconds gets a reply instead of frames, and the host keeps running.
+			int frames;
+			if(!FrameCount(words[1], out frames))
+			{
+				return "wait takes a number of seconds, like wait 1.4";
+			}
+			return Frames(frames);
 		}
 		// The lookup uses the whole line, so "left 2", or a "wait" with a missing or extra word,
 		// gets the help text.
@@ -71,6 +77,36 @@
 		// player.
 		GameObject.Find(line == "sound" ? "Audiomanager" : "Player").SendMessage(method);
 		return Frames(6);
+	}
+
+	/// <summary>
+	/// Turns the seconds of a "wait" into frames at 60 a second. Only a plain decimal number
+	/// passes, with an optional sign and exponent and a dot for the decimal point: a comma is no
+	/// thousands separator here, so "1,4" is refused rather than read as 14. NaN, infinities,
+	/// negative times and counts too large for an int are refused as well, since none of them is a
+	/// number of frames the loop can run.
+	/// </summary>
+	static bool FrameCount(string word, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if(!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			return false;
+		}
+		// The product stays a float as before, so the rounding of "wait 1.4" and the like does
+		// not move; Math.Round still rounds halves to even.
+		double rounded = Math.Round(seconds * 60);
+		if(rounded > int.MaxValue)
+		{
+			return false;
+		}
+		frames = (int)rounded;
+		return true;
 	}
 
 	static string Frames(int count)
